Health potions can end up stuck outside the arena. When a potion crosses the arena bounds, it freezes there for as long as it stays outside. Even a later slide that points back inward is cancelled at once. Knockback from a bite can also carry a potion past the edge, since its target point is never limited to the arena.

Potions should stay inside the arena bounds. A potion that reaches an edge should stop only in the outward direction, so it can still slide along the edge or back in. Split pieces should also start inside the arena, and the knockback destination should respect the same bounds.

The problem is in the per-frame border handling in `Update`. It asks `IsHitBorder()` whether the potion's centre lies beyond any of the four limits, `min_x_position`, `max_x_position`, `min_y_position` and `max_y_position`. If it does, it sets `rgbd.velocity` to zero. The position is never corrected.

So a potion that drifts even slightly past a limit stays past it. `IsHitBorder()` keeps returning true on every frame. Every frame the velocity is cleared again, including any velocity that would carry the potion back inside. `Slide` adds a large force, and the next `Update` throws the resulting velocity away. Only a knockback in this file can bring the potion back, and nothing but a bite or the unseen-despawn timer in the same method will remove it. A potion resting just outside a visible edge never despawns while it stays on screen. It just sits where the player may not be able to reach it.

There are two routes out of the arena in this file. The first is sliding. `DivideIntoPotions` pushes pieces in up to four directions around `divideDirection`, and a piece pushed toward a nearby edge crosses it before `AfterSlideCoroutine` stops it. Pieces that `Human` spawns from its own position and pushes with `Slide` follow the same path. The second route is knockback. `Knockback` builds `knockbackTargetPosition` as `transform.position + knockbackDirection` and tweens the rigidbody there with `DOMove`. The target is never checked against the bounds, so a bite near the edge can move the potion straight through it. Zeroing velocity does nothing against that, because the tween drives the position directly.

I want the border to act like a wall, not like glue. When the potion is found outside, I put it back on the nearest point inside the bounds by clamping x and y separately. Then I cancel only the velocity components that point further out. Take a potion past the left limit that is moving left and up: its x velocity goes to zero, and its y velocity and any rightward motion survive. A slide that hits a side edge then runs along it, and a slide aimed back into the arena works. The check stays in `Update` and is still triggered by `IsHitBorder()`. I keep that method as it is, because it already answers exactly "is the centre outside", and the header comment already lists this border behaviour as part of the file's job.

The code suggests two simpler options. One is to keep zeroing the whole velocity but clamp the position. That stops the potion from sitting outside, but a potion touching the edge would still lose all its motion, including the part parallel to the edge. The other is to skip clamping and cancel only the outward components. With no correction, a potion already outside stays outside; it can move back in, but only if something pushes it inward, and knockback may have left it deep beyond the limit. Clamping plus per-axis cancelling handles both cases. Clamping alone is not enough either: after a clamp the centre sits exactly on the limit, and without cancelling, the remaining outward velocity would push it out again on the next physics step.

After the clamp the potion is exactly on the limit, and `IsHitBorder()` uses strict comparisons. So the next frame counts as inside and nothing runs. If any outward velocity were left, the potion would step out, be clamped again, and jitter. That cannot happen here, because outward velocity is removed at the first frame the potion is outside. The potion crosses at most once per push and then stays on the edge.

For the clamp itself I add a small helper that takes a position and returns it with x and y clamped to the `GameManager` limits, leaving z untouched. The border handler uses it, and so do the two other places that need the same rule. I write the corrected position back through `transform.position`, not `rgbd.position`. `IsHitBorder()` and the rest of the file read `transform.position`, and writing the transform keeps those reads consistent within the same frame. The velocity is changed on a copy of `rgbd.velocity` and written back once, so the component that points inward is kept exactly.

For knockback, I run the target point through the same clamp before handing it to `DOMove`. The direction and distance formula stays as it is. Only the destination is limited, so a bite near the edge slides the potion up to the edge and stops it there instead of carrying it out. A knockback pointing inward, or one that ends well inside, gets the same target as today.

In `DivideIntoPotions` the field `tempPiecePosition` is already assigned from `transform.position` but never read, and the spawn call rebuilds the position from the transform. I clamp `tempPiecePosition` and spawn every piece there. The parent is normally inside by the time it is bitten, so this usually changes nothing. It does keep a split that happens in the same frame the parent was pushed past the edge, before `Update` corrected it, from creating pieces that start outside.

Some values, assuming the left limit is -10. A potion at x = -10.4 with velocity (-3, 2) is frozen today: `IsHitBorder()` is true, and the velocity becomes (0, 0) on every frame after. With the change, the first outside frame moves it to x = -10 with velocity (0, 2), and it keeps drifting along the edge. A later `Slide` with a rightward vector gives a positive x velocity that is not cancelled, and the potion moves back in. For knockback, take a potion at x = -9.5 bitten from its right with `knockbackFactor / ((healLevel - enemySize) / 4 + 1)` equal to 2. Today the target is x = -11.5. With the change the target is x = -10.

A potion that stays inside is not affected. `IsHitBorder()` is false, so the new handler never runs, and the knockback and spawn clamps return their inputs unchanged. The header comment says the potion is stopped at the arena bounds, and the comment above the border check says the velocity is zeroed and a slide halted. Both become false, so I reword them to describe keeping the potion inside and cancelling only outward motion. The knockback comment gains a note that the target is limited to the arena.

A test should place a potion beyond one limit with a velocity that points out along that axis and in along the other. After one `Update` it should sit exactly on the limit, with the outward component zero and the other kept. A second case should start on the edge, apply an inward `Slide`, and check that the potion moves back into the arena. A knockback near an edge should end on the edge, not past it. A corner case should check that both axes clamp and both outward components are cancelled together. Pieces from a split next to an edge should all start within the bounds.

Nothing public changes. `SetHealLevel`, `Slide`, `DivideIntoPotions` and the `rgbd` field keep their signatures. The code that spawns potions, sets their level and slides them gets the same results, except that the potions it pushes can no longer get lost past the arena edge.

@@ -5,7 +5,7 @@
  * touches it while it is not sliding, the touching Human drinks from it. The potion is then
  * knocked back, flashes, emits particles if visible, and either shrinks, despawns, or, if its
  * level was above 4, splits into two to four pieces that slide apart. Update returns it to the
- * pool after 25 seconds unseen and stops it at the arena bounds.
+ * pool after 25 seconds unseen and keeps it inside the arena bounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,9 +104,11 @@
             timer = 0;
             PoolManager.Instance.Despawn(gameObject);
         }
-        // Outside the GameManager bounds the velocity is zeroed every frame, which halts a slide.
+        // Outside the GameManager bounds the potion is put back on the nearest edge and only the
+        // velocity pointing further out is cancelled, so a slide can run along the edge or back
+        // inside instead of freezing the potion out of reach.
         if(IsHitBorder()){
-            rgbd.velocity = Vector2.zero;
+            ClampToBorder();
         }
     }
 
@@ -122,6 +124,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the given position with x and y limited to the GameManager bounds; z is kept.
+    /// </summary>
+    private Vector3 ClampInsideBorder(Vector3 position){
+        position.x = Mathf.Clamp(position.x, GameManager.Instance.min_x_position, GameManager.Instance.max_x_position);
+        position.y = Mathf.Clamp(position.y, GameManager.Instance.min_y_position, GameManager.Instance.max_y_position);
+        return position;
+    }
+
+    /// <summary>
+    /// Cancels each velocity component that carries the potion further past a bound, keeps the
+    /// others, and moves the potion back onto the nearest point inside the bounds.
+    /// </summary>
+    private void ClampToBorder(){
+        Vector2 velocity = rgbd.velocity;
+
+        if(transform.position.x < GameManager.Instance.min_x_position && velocity.x < 0)
+            velocity.x = 0;
+        if(transform.position.x > GameManager.Instance.max_x_position && velocity.x > 0)
+            velocity.x = 0;
+        if(transform.position.y < GameManager.Instance.min_y_position && velocity.y < 0)
+            velocity.y = 0;
+        if(transform.position.y > GameManager.Instance.max_y_position && velocity.y > 0)
+            velocity.y = 0;
+
+        rgbd.velocity = velocity;
+        transform.position = ClampInsideBorder(transform.position);
+    }
+
     public void SetHealLevel(int healLevel){
         this.healLevel = healLevel;
         // Level 1 gives scale 1 and mass 75; level 8 gives scale 5.2 and mass 337.5. The particle
@@ -245,7 +276,9 @@
         // bodySize 4 gives knockbackFactor / 2, and equal sizes give the full factor.
         knockbackDirection *= GameManager.Instance.knockbackFactor / ((healLevel - enemySize) / 4 + 1) * knockbackPower;
 
-        knockbackTargetPosition = transform.position + knockbackDirection;
+        // The tween moves the body directly, so its target is kept inside the arena; a bite near
+        // an edge pushes the potion onto the edge rather than through it.
+        knockbackTargetPosition = ClampInsideBorder(transform.position + knockbackDirection);
 
         knockbackTween = rgbd.DOMove(knockbackTargetPosition, GameManager.Instance.knockbackDuration);
     }
@@ -270,10 +303,11 @@
         // Integer division: 2 pieces give 63°, 3 give 52°, 4 give 46°.
         baseDegree = (150 + numberOfPotions * 20) / (numberOfPotions + 1);
 
-        tempPiecePosition = transform.position;
+        // Pieces start inside the arena even if the parent was pushed past an edge this frame.
+        tempPiecePosition = ClampInsideBorder(transform.position);
 
         for(int index = 0; index < numberOfPotions; index++){
-            pieceList[index] = PoolManager.Instance.Spawn("HealthPotion", new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
+            pieceList[index] = PoolManager.Instance.Spawn("HealthPotion", new Vector2(tempPiecePosition.x, tempPiecePosition.y), Quaternion.identity);
 
             // Spawn can return null, and such slots stay null.
             if(pieceList[index] != null){
